The invoice screen needs the floors of one property or one building, but the floor class only offers the full list and a search by a single floor code. Each screen therefore has to write its own filter over the full list. A property-wide result also comes back in whatever order the floors were loaded, so floors of different buildings can be mixed.

Please let callers ask for the floors of a property, a building, or both together, with each building's floors kept together and sorted by name. The full list, its order and the search by floor code must stay as they are.

The class holds floor records with their building and property codes, and its only search is GetProBldFloorObjectForCode, which takes the first item whose ProBldFloorCode equals the given code. Every record carries ProCode and ProBldCode, yet nothing in the class asks a question by either one. The invoice view fills that gap itself, filtering ProBldFloorObjectItems by ProBldCode in one place and by ProCode in another. Knowing which floors belong to a property or building is this class's own job.

The second half of the need is order. A filter over the full list keeps the order in which the items were loaded, and nothing about that order promises that a building's floors stand next to each other. For a single building this hardly matters. For a whole property it does, because floor names such as "Ground" are likely to repeat from building to building, and a reader needs them grouped to tell them apart.

I split the work into a membership question on a floor, a comparison between two floors, and a static query that joins them. BelongsTo takes a property code and a building code and treats a null or empty one as "do not narrow by this". One query then covers property only, building only and both, where separate methods per criterion would still leave the combined case to the caller. Codes are compared exactly, as the search by floor code does, so case and spacing count in the same way.

The existing CompareTo is not enough for the order. It compares Name alone, with a null Name taken as empty text, so across a property it would put all the "Ground" floors side by side whatever building they are in. Changing it to look at the building first would alter results for any code that already sorts with it, so I leave it alone and use it as one step of a new private comparison: building name, then building code, then CompareTo, then floor code. The building code keeps two buildings that share a name from being interleaved. The floor code is there because List.Sort is not stable, and without it two floors equal in everything else could swap places between calls.

Take three floors of property "P1", loaded in this order: F1 "Ground" in "Block B", F2 "Ground" in "Block A", F3 "First" in "Block B", with building codes "B", "A" and "B". Filtering the list by ProCode today gives F1, F2, F3, with Block A sitting between the two Block B floors. The new query for "P1" with no building gives F2, then F3, then F1: Block A first, and inside Block B "First" before "Ground".

Asking for "P1" and "B" together gives F3 and F1. Asking for "P1" and a building code that belongs to another property gives an empty list, since both criteria must hold. With both codes empty every floor matches, so the caller gets the complete set in the grouped order. That differs from a hand-written filter on an empty building code, which finds only floors whose code is itself empty, so it has to be written in the summary of the method. A screen that wants no rows until something is chosen must not call the query at that point.

The items are kept in a static field and shared by everyone who reads ProBldFloorObjectItems, so sorting that list in place would reorder it under other readers. The query filters into a new list with ToList and sorts only that copy. The floor objects inside are still the shared ones, exactly as with a filter written by a caller. Names are sorted as text, so "10" comes before "2"; that matches CompareTo, and I see no safe rule here for reading numbers out of descriptions.

Two comments need to follow. The header describes what the class can be asked, so it should mention the narrowing. The mapping method's comment should say that ProBldCode and ProCode now matter to the query: if either lost its column, the property would presumably stay unset, and narrowing by it would quietly return nothing. The mapping itself does not change, and neither does the invoice view, which can move to the new query later.

A test should pin down the three-floor example, the combined case, the mismatched pair and the two empty codes. It should also check that ProBldFloorObjectItems has the same order after a query as before it, and that two buildings with one name but different codes stay separate. Since the items come through the database handler, BelongsTo is the easiest part to test alone, on floors built by hand.

@@ -2,7 +2,8 @@
  * Holds floor records with their building and property codes. They are loaded through
  * PropertyObjectLookUpDatabaseHandler on the first read of ProBldFloorObjectItems and kept in a
  * static field. GetProBldFloorObjectForCode searches that cache by floor code, and the mapping
- * method pairs each property name with its column name.
+ * method pairs each property name with its column name. GetProBldFloorObjectsFor narrows the
+ * cache to one property, one building or both, and returns the floors grouped by building.
  */
 using RentalModule.Database;
 
@@ -20,6 +21,19 @@
         public string ProBldCode { get; set; }
         public string ProCode { get; set; }
 
+        /// <summary>
+        /// Tells whether the floor lies in the given property and building. A null or empty code
+        /// leaves that criterion out, so two empty codes match every floor.
+        /// </summary>
+        public bool BelongsTo(string proCode, string proBldCode)
+        {
+            if (!string.IsNullOrEmpty(proCode) && ProCode != proCode)
+            {
+                return false;
+            }
+            return string.IsNullOrEmpty(proBldCode) || ProBldCode == proBldCode;
+        }
+
         
         /// <summary>
         /// Orders by Name, treating a null Name, or an object that is not a ProBldFloorObject, as
@@ -34,6 +48,28 @@
                 otherName = dd == null || dd.Name == null ? "" : dd.Name;
             }
             return ((Name == null ? "" : Name) as string).CompareTo(otherName);
+        }
+
+        /// <summary>
+        /// Orders by building name and code first, so that the floors of one building stay
+        /// together, and then by floor Name and code.
+        /// </summary>
+        int CompareByBuildingTo(ProBldFloorObject other)
+        {
+            int result = string.Compare(ProBldName, other.ProBldName);
+            if (result == 0)
+            {
+                result = string.Compare(ProBldCode, other.ProBldCode);
+            }
+            if (result == 0)
+            {
+                result = CompareTo(other);
+            }
+            if (result == 0)
+            {
+                result = string.Compare(ProBldFloorCode, other.ProBldFloorCode);
+            }
+            return result;
         }
 
         public override string ToString()
@@ -55,6 +91,18 @@
             }
         }
 
+        /// <summary>
+        /// Returns the floors of a property, of a building, or of both together, grouped by
+        /// building and sorted by Name. A null or empty code does not narrow the result.
+        /// </summary>
+        public static List<ProBldFloorObject> GetProBldFloorObjectsFor(string proCode, string proBldCode)
+        {
+            // ToList makes a new list, so the sort leaves the order of the shared cache alone.
+            var ret = ProBldFloorObjectItems.Where(f => f.BelongsTo(proCode, proBldCode)).ToList();
+            ret.Sort((a, b) => a.CompareByBuildingTo(b));
+            return ret;
+        }
+
         public static ProBldFloorObject GetProBldFloorObjectForCode(string code)
         {
             var ret = (from s in ProBldFloorObject.ProBldFloorObjectItems where s.ProBldFloorCode == code select s).FirstOrDefault();
@@ -73,7 +121,8 @@
         public static Dictionary<string, string> ProBldFloorObjectItemMapping()
         {
             // Name maps to the description column here, while the flat and building mappings use
-            // name.
+            // name. ProBldCode and ProCode have to stay mapped, as GetProBldFloorObjectsFor matches
+            // on them.
             return new Dictionary<string, string>() { { "ProBldFloorCode", "probldfloor_code" }, { "Name", "description" }, { "ProBldCode", "probld_code" }, { "ProBldName", "probld_name" }, { "ProCode", "pro_code" } };
         }
     }
